Scripts for the console host have to guess how many frames to run before a panel or button shows up. Those frames run in real time and the game makes web requests, so a fixed "frames N" is either too short on a slow machine or wastes time on a fast one. I want a script command that runs frames until a named object is active, with an upper bound.

Today the only way to let a chosen number of frames pass in a script is "frames N", and each frame in RunFrame also sleeps for one frame time. After a tap that opens a dialog or starts a request, the script author has to pick N up front. If the object is not ready by then, the next "click NAME" finds nothing and prints "host: no active button named NAME". Because frames run in real time, how long a web request takes decides how many frames are needed. That count is not a property of the script, so no fixed N is right everywhere.

I want to add "wait NAME [N]". It runs frames until an active GameObject named NAME is among PlayerLoop.SceneObjects, but never more than N frames. Without N the limit is 300, which is 10 s at FrameTime. If the object still has not appeared, it prints a host line saying so and the script goes on, the same way Click reports a missing button without stopping. I match on activeInHierarchy and the plain name, as Click already does. That way a script can wait for exactly the object it is about to click. I considered a "wait until a button is clickable" variant, but waiting for any active object is more general. It also covers text panels that "screen" would print.

Edge cases. If the object is already there, no frame runs at all, so wait joins frames and quit as the commands that do not end with one frame. The header comment says "Every command but frames and quit ends with one frame", and I mend it along with the command list. With N of 0 or less, the loop runs no frames. It then reports absence if the object is missing. A missing NAME makes words[1] throw IndexOutOfRangeException, which Main already turns into "host: missing arguments". A non-numeric N throws FormatException and becomes "host: bad arguments". The new locals in the switch must not clash with count, tapAt, from, to, step or i. Since locals are scoped to the whole switch block, I use target, limit, present and waited.

Two examples. "wait Shop 60" when Shop turns active after 12 frames runs 12 frames and prints nothing more. The same line when Shop never appears runs 60 frames and prints "host: no active object named Shop after 60 frames". Under the present lines, "wait" falls to the default branch and prints "host: unknown command: wait" with no frame run.

A test should pin down three things. Wait returns as soon as the object is active. It stops at the limit and prints the message with the frame count. An already present object costs zero frames.

@@ -7,9 +7,11 @@
 //   click NAME             invoke onClick of the active Button on the active GameObject NAME
 //   pause / resume         send OnApplicationPause(true / false)
 //   screen                 print the active scene objects: path, screen position, UI text
+//   wait NAME [N]          run frames until an active GameObject NAME is in the scene, at most N
+//                          (default 300, 10 s); say so when it did not come
 //   quit                   send OnApplicationQuit and stop
 // Screen pixels have their origin at the bottom left (Screen.width x Screen.height). Every command
-// but frames and quit ends with one frame (for tap and drag, the release frame). Blank lines and
+// but frames, wait and quit ends with one frame (for tap and drag, the release frame). Blank lines and
 // lines starting with # are skipped. At the end of the script quit is sent if it was not.
 // The script starts once the game has built its world (the A/B boot flow may take a while on a
 // slow machine), as a player's first touch comes after the loading screen.
@@ -142,6 +144,23 @@
                     RunFrame();
                     return false;
 
+                case "wait":
+                    string target = words[1];
+                    int limit = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 300;
+                    Func<bool> present = () => PlayerLoop.SceneObjects
+                        .Any(gameObject => gameObject.name == target && gameObject.activeInHierarchy);
+                    int waited = 0;
+                    while (!present() && waited < limit)
+                    {
+                        RunFrame();
+                        waited++;
+                    }
+                    if (!present())
+                    {
+                        Console.Out.WriteLine("host: no active object named " + target + " after " + waited + " frames");
+                    }
+                    return false;
+
                 case "quit":
                     Guarded(PlayerLoop.SendApplicationQuit);
                     return true;
